`NativeString` is declared as an empty struct, so C# gives it one byte. It stands for a native narrow string that the native half builds and tears down in place, and that string occupies far more than one byte. Any `NativeString` the managed side keeps by value is therefore too small. Building an error message into such a value lets the native constructor write past it and overwrite whatever lies next to it. `NativeString` should reserve the full native size, as `PeakCandidate` already does, and the header comment should say that types held by value need their real size.

The file declares the module's native types with only the fields that Module1 touches. For a type that is only ever reached through a pointer into native memory, that is harmless, because C# never allocates the storage. The header comment states the rule in those terms: only the fields Module1 reads and writes, at the offsets it uses. It says nothing about size. Several declarations still pin their size anyway. `RangeInt32` and `Point` carry `Size = 8`, `ScintillationSettings` and `XMLSettings` give explicit sizes, and `PeakCandidate` is an empty struct with `Size = 24`, because the vector code moves it whole and C# has to know how big it is.

`NativeString` breaks that pattern. It is a bare `internal struct NativeString { }` with no layout attribute. The comment above it lists three native routines that work on it: InitNativeString, DestroyNativeString and GetNativeStringChars. It also says the string sits 12 bytes into a logic_error. Those routines are the constructor, the destructor and the accessor of a native narrow string, and the constructor writes the complete object: an allocator word, the small-string buffer, the length and the capacity. An empty C# struct has a size of 1, so `sizeof(NativeString)` is 1 on the managed side.

The 12-byte offset inside logic_error fits the 32-bit layout: a vtable pointer, the what-pointer and the free flag, each 4 bytes. That matches the 4-byte pointer fields elsewhere in the file, such as `XMLSettings` and `NativeHandle`. In that layout the native string is 28 bytes: a 4-byte allocator word, a 16-byte buffer for short strings, a 4-byte length and a 4-byte capacity.

The danger is in how the managed side probably uses the type. Module1 builds logic_error messages, so it probably declares a `NativeString` local, passes its address to InitNativeString, reads the characters back with GetNativeStringChars, and hands the address to DestroyNativeString. I still have to check each of those call sites. If any of them takes a local by value, the frame reserves one byte, or perhaps a padded slot of four, while the native constructor writes 28. The excess lands on neighbouring locals or saved frame data.

Take a short message such as "bad range", which is 9 characters. The native constructor stores it inline in the 16-byte buffer and writes its length and capacity after it. All of those writes fall between offsets 4 and 27, outside the one byte C# reserved. With the struct sized at 28, the same call stays inside storage C# owns, and GetNativeStringChars returns a pointer into it. A message of 16 or more characters goes to the heap, but the constructor still writes the pointer, length and capacity into the object, so the overrun happens for every message, not only short ones.

The fix has the same shape as `PeakCandidate`. I add `[StructLayout(LayoutKind.Sequential, Size = 28)]` to the empty struct and declare no fields. Module1 reads nothing from inside the string. It only passes addresses to the native routines, and the file's own rule is to declare only the fields Module1 reads and writes. Adding the size keeps that rule and still tells the runtime how much room to reserve.

I considered spelling out the fields: an int for the allocator word, a fixed 16-byte buffer, and ints for the length and capacity. That would give the right size too. It would also declare state that nothing on the managed side touches, invite code that reads the buffer directly instead of going through GetNativeStringChars, and break the convention the header sets. A fixed byte buffer of 28 would work as well, but it needs the `unsafe` fixed-buffer form, and nothing else in the file uses that. The `Size` attribute is the file's existing tool for exactly this case.

The header comment is now incomplete. It should say that a type Module1 holds by value still needs its full native size, so that native code writing it stays inside its storage. I am extending it with that sentence. The comment on `NativeString` also gains a line explaining why an empty struct carries a size: the constructor and destructor work on the whole object.

Nothing else in the file changes. The extern declarations on `XMLSettings`, the three-argument destroyers and their tag dispatch keep their signatures. `NativeString` keeps its name and stays field-less. Any code that takes its address or casts `(byte*)ex + 12` to `NativeString*` compiles as before. The only visible difference is that `sizeof(NativeString)` becomes 28 instead of 1, and each local of that type takes 28 bytes of frame.

The other types should be checked against the same rule. `ScintillationSettings` is a flag at 0 and floats at 4 and 8, declared as 12 bytes. `Point` and `RangeInt32` are two 4-byte fields each, declared as 8. `NativeHandle` and `LanguageSupport` are one 4-byte word, declared as 4. The allocator blocks are stateless, and an empty C# struct is 1 byte, like an empty native class. So `NativeString` is the only type whose managed size falls short of what the native code writes.

A test should pin `sizeof(NativeString)` to 28. It should then construct a string into a local that sits between two guard locals filled with a known pattern, once with a short message and once with a message longer than 15 characters, and check three things: the guards are unchanged, GetNativeStringChars returns the text passed in, and DestroyNativeString releases it cleanly. Such a test fails on the one-byte struct and passes once the struct has its full size.

@@ -3,7 +3,8 @@
 
 // The module's own native types that Module1's grid routines, vector helpers and settings getters
 // use: their code lives in the native half, so only the fields Module1 reads and writes are declared,
-// at the offsets it uses.
+// at the offsets it uses. A type that Module1 holds by value (a local, or a field it embeds) still
+// carries its full native size, so that the native code writing it stays inside the storage C# gives it.
 
 // An index range [from, to] (InitRange).
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -33,7 +34,10 @@
 internal struct NativeBlockL { }
 
 // A native narrow string (InitNativeString, DestroyNativeString, GetNativeStringChars), held 12
-// bytes into a logic_error.
+// bytes into a logic_error. Module1 reads none of its fields, but the native constructor and
+// destructor work on the whole object: its allocator word, the 16-byte small buffer, the length
+// and the capacity, 28 bytes in all.
+[StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct NativeString { }
 
 // A slot whose first word holds a GCHandle to a string (AllocGCHandle ... GetGCHandleTarget).
